When a renewal or change response holds an item whose type does not fit its ItemElementName, mapping fails with a plain cast error that gives only the two .NET types. Approved and ApprovedWithChanges expect the same item type, as do DeniedNewPrescriptionToFollow and Replace, so the error cannot tell us which outcome the response claimed.

Make that failure say which kind of response it was, which element was named, which item type was expected and which was found. It should remain an InvalidCastException. Well-formed responses, missing items and unrecognised elements must map as they do today.

Both response dispatchers work the same way. They compare ss.ItemElementName with the ItemChoiceType6 values and, in the matching branch, cast ss.Item directly to the source type that the builder wants. The element name alone picks the branch, and the runtime type of the item is only tested by the cast itself. If the two disagree, the cast throws InvalidCastException, and the comments in both dispatchers already say so.

The throw is right, but what it says is thin. The runtime's own message for a failed cast knows the type it had and the type it wanted, and nothing else. It has no idea that an ItemElementName was involved. Worse, the wanted type does not lead back to the element: Approved and ApprovedWithChanges both cast to ApprovedAbstractType, and DeniedNewPrescriptionToFollow and Replace both cast to NoteType. For those four of the six choices, whoever reads the error has to guess between two outcomes that mean quite different things for a prescription.

Take a change response with ItemElementName set to ApprovedWithChanges and an Item that is really a NoteType. Today the branch for ApprovedWithChanges runs, the cast fails, and the message says in effect that a NoteType cannot be cast to an ApprovedAbstractType. Had the element been Approved, the text would be the same. With the new code the message begins "RxChangeResponseType element 'ApprovedWithChanges' requires an item of type", followed by the full name of ApprovedAbstractType and then the full name of NoteType as the type found. The same item under Approved now gives a visibly different message.

I want the check to sit exactly where the cast sits. A small generic helper, CastResponseItem, takes the response, the choice and the item, returns the item as the requested type when it fits, and throws otherwise. Each branch already states the type it needs, so that type simply becomes the type argument. The alternative is one validation step ahead of the branches, but it would need its own table from choice to type, a further list to keep in step with two dispatchers that already have to agree. Catching the exception around the branches is also worse, because it could pick up an InvalidCastException raised deeper inside a builder and blame the wrong thing.

I also consider being lenient: returning null on a mismatch, or picking the builder from the item's runtime type. Neither is acceptable here. Null is already what a missing Item or an unrecognised element gives, so a contradictory response would look like no response at all. Going by the runtime type cannot settle the outcome either, since an ApprovedAbstractType does not say whether the approval came with changes. Failing loudly stays the right answer; it only needs to be a useful failure.

The exception type stays InvalidCastException. RxMessageMapFromNCPDP is used from code such as the download processor, which calls MapToRxMessage, and I do not know whether anything above it catches this type specifically. That is worth checking, but keeping the type means such a handler goes on working. What a caller can notice is the message text and one extra frame at the top of the stack trace.

For the two item types I use FullName rather than Name. The program has mappers for several schema versions, and their classes probably repeat short names. A message saying that it wanted a NoteType and got a NoteType would be worse than the one we have now. For the response itself the short runtime name is enough, and taking it from GetType means that a derived response reports its own concrete type rather than ResponseAbstractType.

The edge cases are few. The helper calls GetType on the item, which would fail on null, but the dispatchers' comments state that a missing Item has already returned null before any cast, so the helper can rely on that. An is test followed by a cast accepts derived types just as the present casts do, so every item that maps today still reaches the same builder with the same RxResponseItemType tag. An unrecognised element never reaches the helper and still falls through to null.

Three comments need care. The note in the Denied branch says that this cast throws, and the one ahead of the renewal branches says that a mismatch throws at the cast; both should point to the helper and what it reports. The summary at the top of the file describes how response payloads are dispatched, so one sentence there about contradictory payloads belongs with it.

A test should feed each dispatcher a mismatched item and pin down the exception type, the element name and both item types in the message. The pairs sharing a type matter most: a wrong item under DeniedNewPrescriptionToFollow and the same item under Replace must give messages that differ in the element. Beside those, one matching item per element should still yield a result with the right Type, and a response without an Item should still yield null. The mappers are private, so such tests probably have to go in through MapToRxMessage.

@@ -5,8 +5,9 @@
  * property to another RxMap overload. The compiler picks that overload from the argument's static
  * type, so the explicit casts and the extra ...Specified arguments decide which conversion runs.
  * Response payloads go through a dispatcher that reads ItemElementName and then calls one of four
- * RxResponse builders. All members are static and none of them reads or writes a field, so the
- * order of calls does not matter.
+ * RxResponse builders. A payload that does not fit its element raises an InvalidCastException that
+ * names the response type, the element and both item types. All members are static and none of
+ * them reads or writes a field, so the order of calls does not matter.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using System;
@@ -242,38 +243,39 @@
             {
                 // Approved and ApprovedWithChanges share ApprovedAbstractType, so only the Type
                 // tag tells them apart in the result.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Approved, (V2018071SCRIPT.ApprovedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Approved, CastResponseItem<V2018071SCRIPT.ApprovedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.ApprovedWithChanges)
             {
                 // This uses the same builder as Approved; only the tag differs.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2018071SCRIPT.ApprovedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, CastResponseItem<V2018071SCRIPT.ApprovedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Denied)
             {
                 // Example: ItemElementName is Denied and Item is a DeniedAbstractType. The result
                 // has Type Denied, with DenialPharmacy, DenialReason, ReasonCode and
                 // ReferenceNumber filled, and Note and the Validated fields null. If Item has some
-                // other runtime type, this cast throws InvalidCastException.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Denied, (V2018071SCRIPT.DeniedAbstractType)ss.Item);
+                // other runtime type, CastResponseItem throws an InvalidCastException that names
+                // the Denied element and both types.
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Denied, CastResponseItem<V2018071SCRIPT.DeniedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.DeniedNewPrescriptionToFollow)
             {
                 // DeniedNewPrescriptionToFollow and Replace both carry a NoteType, so they share
                 // the note-only builder.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.DeniedNewPrescriptionToFollow, (V2018071SCRIPT.NoteType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.DeniedNewPrescriptionToFollow, CastResponseItem<V2018071SCRIPT.NoteType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Replace)
             {
                 // Replace gives the same shape as DeniedNewPrescriptionToFollow, with a different
                 // Type.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Replace, (V2018071SCRIPT.NoteType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Replace, CastResponseItem<V2018071SCRIPT.NoteType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Validated)
             {
                 // Validated is the only choice that fills the ValidatedDate,
                 // ValidatedIdentification, ValidatedSpecialty and ValidatedSupervisor fields.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Validated, (V2018071SCRIPT.ValidatedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Validated, CastResponseItem<V2018071SCRIPT.ValidatedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
 
             // Any ItemElementName not matched above maps to null rather than throwing.
@@ -293,39 +295,57 @@
             if (ss.Item == null) return null;
 
             // Dispatch follows ItemElementName, not the runtime type of Item, so a mismatch
-            // between the two throws at the cast.
+            // between the two throws in CastResponseItem, which reports the element and both types.
             if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Approved)
             {
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Approved, (V2018071SCRIPT.ApprovedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Approved, CastResponseItem<V2018071SCRIPT.ApprovedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.ApprovedWithChanges)
             {
                 // This shares the Approved builder; Type keeps the two apart.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, (V2018071SCRIPT.ApprovedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.ApprovedWithChanges, CastResponseItem<V2018071SCRIPT.ApprovedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Denied)
             {
                 // A denial fills the denial pharmacy and reason.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Denied, (V2018071SCRIPT.DeniedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Denied, CastResponseItem<V2018071SCRIPT.DeniedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.DeniedNewPrescriptionToFollow)
             {
                 // This is a note-only result.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.DeniedNewPrescriptionToFollow, (V2018071SCRIPT.NoteType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.DeniedNewPrescriptionToFollow, CastResponseItem<V2018071SCRIPT.NoteType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Replace)
             {
                 // This is a note-only result, tagged Replace.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Replace, (V2018071SCRIPT.NoteType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Replace, CastResponseItem<V2018071SCRIPT.NoteType>(ss, ss.ItemElementName, ss.Item));
             }
             else if (ss.ItemElementName == V2018071SCRIPT.ItemChoiceType6.Validated)
             {
                 // Validated is the only branch that populates the Validated* fields.
-                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Validated, (V2018071SCRIPT.ValidatedAbstractType)ss.Item);
+                return RxMessageMapFromNCPDP<T>.RxMap(RxResponse.RxResponseItemType.Validated, CastResponseItem<V2018071SCRIPT.ValidatedAbstractType>(ss, ss.ItemElementName, ss.Item));
             }
 
             // Unknown choice values fall through to null.
             return null;
+        }
+
+        /// <summary>
+        /// Casts a response's Item to the type its element calls for. A plain cast could not say
+        /// which element was named, because some elements share one item type.
+        /// </summary>
+        private static TItem CastResponseItem<TItem>(object response, V2018071SCRIPT.ItemChoiceType6 choice, object item)
+        {
+            // Both dispatchers return early for a missing Item, so item is never null here.
+            if (item is TItem) return (TItem)item;
+
+            // Full names keep item types from different schema versions apart.
+            throw new InvalidCastException(string.Format(
+                "{0} element '{1}' requires an item of type {2}, but the item is of type {3}.",
+                response.GetType().Name,
+                choice,
+                typeof(TItem).FullName,
+                item.GetType().FullName));
         }
 
 
